What the feedback screens know about each training game is split across two distant places: one reads a single run, the other builds the session summary. Supporting another game, or changing how one is scored, means finding and matching both. If the summary side is forgotten, that game appears at the end of the session with blank values and no error.

Each supported game should be described in one spot that serves both the per-run screen and the session summary. Players must see exactly the same labels, item counts and scores as today, and unrecognised results must still be skipped.

The feedback code has two jobs that depend on the same knowledge. When a run reports its output, a chain of type tests works out which game it belongs to and fills in a section label, an items label, a score label, an item count, a score and an item variant. When the session ends, a switch on the game value casts the collected outputs back to the same types and computes totals from the same properties. Both are per-game tables written as control flow, and neither refers to the other.

The cost shows when a game is added. A new branch in the chain is enough for the per-run screen to work, so the change looks finished. The switch has no default case, so a game with no case there simply falls through. Its cumulative entry starts with empty value texts, and nothing fills them in. The player sees a row with labels and no numbers, and nothing in the switch signals the mistake.

The duplication also hides the differences that matter. The four branches are almost the same: "Items Collected" appears in all of them, and each copies the output and sets a variant. What really varies is the output type, two labels, the variant, which property counts as items, and how a score is produced for one run and for many. I want those few things to stand next to each other for each game and the shared assembly to exist once.

So I describe each game with one entry in a static array, gameFeedbacks. An entry says which output type it accepts and carries three small functions: one for the items text, one for the score of a single run, and one for the score of a session. The per-run path asks for the first entry that accepts the payload and lets it build the feedback. The session path finds the entry by game and lets it fill the two value texts.

The entries are typed by output class through a generic subclass of a plain base class. The base class is what lets four entries with different output types sit in one array. The typed half is what lets each function read properties such as HighestDifficulty or CorrectCount without casting. I considered a single class whose functions take ITaskOutput, but then every function would start with its own cast, and a wrong cast in one of them would surface only when that game is played.

A lighter option is to leave the chain alone and add a default case to the switch that logs a warning. That makes the omission noticeable but leaves two places to keep in step, and it still surfaces only at the end of a session. Moving the per-game logic onto the output classes themselves is another route, but those belong to the games, and they would then have to know about the wording of progression screens. Keeping the table private to this controller is the smaller commitment.

For the item count I use one function for both screens. Today the per-run text is the property converted to a string, while the session text is a sum over all outputs converted the same way. The sum over a list holding a single run is that run's own count, so the per-run path can pass a one-element list. This removes one more way for the two screens to disagree about which property counts as items.

Scores cannot be merged like that. N-back and Span show the highest difficulty as it is for a run but average it with one decimal place for the session, so a shared function would turn a run's "3" into "3.0". PolyRules and GoNoGo format TotalScore for a run and call their own CalculateSessionScore for the session, and PolyRules also needs the expected number of runs. I therefore keep separate run and session functions and hand the expected total to every session function, even though only PolyRules uses it.

Take an N-back output with CorrectAndClickedCount 7 and HighestDifficulty 3. The present branch gives "7" for items and "3" for the score, with "Attention Score" and variant 0. With the entry, the sum over the one-element list is 7, so the text is again "7", and the run score function returns "3". If a second run has a count of 5 and a difficulty of 2, the switch gives "12" and "2.5" for the session, and so does the entry, because it applies the same Sum and Average to the same list.

Take a PolyRules output with TotalScore 12.34. The per-run score is "12.3" under the chain and "12.3" under the entry, since both use the "F1" format. At the end of the session, the typed list and totalNumExpectedRuns go to the same static method in the same order as now, so that score is computed from identical arguments.

Order matters in one respect. The chain tests N-back, Span, PolyRules and GoNoGo in that sequence, and the first match wins. I keep the array in that order and use FirstOrDefault, so even if one output type were to derive from another, the same game would be chosen. A payload no entry accepts gives null and runs into the existing warning, the call that ends feedback and the return. The null check on the payload sits ahead of all this and keeps its present effect.

On the session side I look the entry up with First rather than FirstOrDefault. Every cumulative entry is created from feedback that one of these entries built, so a match should always exist. If somebody later breaks that link, an exception is better than the blank row the switch would produce. For the four games handled now, that path cannot be reached.

Everything new is private, so the public face of the controller does not move. CYVETIAProgressionController derives from this class and neither gains nor loses anything it could have been using. The array is static and its functions hold no state, so sharing it between controller instances is harmless. Two comments do need care: the note beside the listener says that ShowFeedbackForCurrentStage decides how the payload is read, which stops being accurate, and the overview at the top should point a reader to the table.

A test should pin the texts rather than the structure. For each of the four output types, one run should produce the expected labels, variant, item text and score text, and two runs should produce the expected session texts. N-back or Span with difficulties 2 and 3 is a good pair, because it separates the whole-number run score from "2.5" in the summary. One more case should send an unknown object and check that feedback is still reported as done without any screen opening.

@@ -6,6 +6,7 @@
  * a stage the player picks in the UI, and it returns null once the player leaves the selection.
  * OnStageFinished records each real run. A "stageDoneShowFeedback" notification builds per-game
  * feedback, which is added to session totals and shown at the end if the session is complete.
+ * The supported games, with their labels and scoring, are each described once in gameFeedbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,90 @@
         private Dictionary<ProgressionFeedbackDataGame, ProgressionFeedbackCumulativeData> cumulativeFeedbackDatas = new ();
 
         /// <summary>
+        /// What the feedback screens need to know about one game: how to recognise its task output,
+        /// and how to turn outputs into texts for a single run and for the whole session.
+        /// </summary>
+        private abstract class GameFeedback
+        {
+            public ProgressionFeedbackDataGame game;
+
+            public abstract bool Accepts(object data);
+            public abstract ProgressionFeedbackData CreateRunFeedback(object data);
+            public abstract void FillSessionTexts(ProgressionFeedbackCumulativeData feedbackData);
+        }
+
+        private class GameFeedback<TOutput> : GameFeedback where TOutput : ITaskOutput
+        {
+            public string sectionLabel;
+            public string scoreLabel;
+            public int collectedItemVariant;
+            // Also used for a single run, which is passed as a list of one.
+            public Func<List<TOutput>, string> itemsText;
+            public Func<TOutput, string> runScoreText;
+            // Receives all runs of the game and the expected number of runs.
+            public Func<List<TOutput>, int, string> sessionScoreText;
+
+            public override bool Accepts(object data) => data is TOutput;
+
+            public override ProgressionFeedbackData CreateRunFeedback(object data)
+            {
+                var output = (TOutput)data;
+                return new ProgressionFeedbackData()
+                {
+                    game = game,
+                    sectionLabel = sectionLabel,
+                    itemsLabel = "Items Collected",
+                    scoreLabel = scoreLabel,
+                    itemsValueText = itemsText(new List<TOutput> { output }),
+                    scoreValueText = runScoreText(output),
+                    taskOutput = output,
+                    collectedItemVariant = collectedItemVariant
+                };
+            }
+
+            public override void FillSessionTexts(ProgressionFeedbackCumulativeData feedbackData)
+            {
+                var runs = feedbackData.taskOutputs.Cast<TOutput>().ToList();
+                feedbackData.itemsValueText = itemsText(runs);
+                feedbackData.scoreValueText = sessionScoreText(runs, feedbackData.totalNumExpectedRuns);
+            }
+        }
+
+        // One entry per supported game; the first entry that accepts an output is used.
+        // The item variants of NBack and Span can also be taken from the runnable.
+        private static readonly GameFeedback[] gameFeedbacks = new GameFeedback[]
+        {
+            new GameFeedback<CoreNBack.CoreNBackTaskOutput>()
+            {
+                game = ProgressionFeedbackDataGame.NBack, sectionLabel = "NBack", scoreLabel = "Attention Score", collectedItemVariant = 0,
+                itemsText = runs => runs.Sum(x => x.CorrectAndClickedCount).ToString(),
+                runScoreText = run => run.HighestDifficulty.ToString(),
+                sessionScoreText = (runs, expectedRuns) => runs.Average(x => x.HighestDifficulty).ToString("F1")
+            },
+            new GameFeedback<RecollectSpan.RecollectSpanTaskOutput>()
+            {
+                game = ProgressionFeedbackDataGame.Span, sectionLabel = "Span", scoreLabel = "Memory Score", collectedItemVariant = 1,
+                itemsText = runs => runs.Sum(x => x.ItemsCollected).ToString(),
+                runScoreText = run => run.HighestDifficulty.ToString(),
+                sessionScoreText = (runs, expectedRuns) => runs.Average(x => x.HighestDifficulty).ToString("F1")
+            },
+            new GameFeedback<PolyRules.PolyRulesTaskOutput>()
+            {
+                game = ProgressionFeedbackDataGame.PolyRules, sectionLabel = "PolyRules", scoreLabel = "Flexibility Score", collectedItemVariant = 0,
+                itemsText = runs => runs.Sum(x => x.CorrectCount).ToString(),
+                runScoreText = run => run.TotalScore.ToString("F1"),
+                sessionScoreText = (runs, expectedRuns) => PolyRules.PolyRulesTaskOutput.CalculateSessionScore(runs, expectedRuns).ToString("F1")
+            },
+            new GameFeedback<GoNoGo.GoNoGoTaskOutput>()
+            {
+                game = ProgressionFeedbackDataGame.GoNoGo, sectionLabel = "GoNoGo", scoreLabel = "Inhibition Score", collectedItemVariant = 0,
+                itemsText = runs => runs.Sum(x => x.CollectibleCorrectCount).ToString(),
+                runScoreText = run => run.TotalScore.ToString("F1"),
+                sessionScoreText = (runs, expectedRuns) => GoNoGo.GoNoGoTaskOutput.CalculateSessionScore(runs).ToString("F1")
+            }
+        };
+
+        /// <summary>
         /// True after a placeholder stage has been handed out. GetNextStageToRun uses it to
         /// alternate: false returns the placeholder, true shows the stage selection and then resets
         /// it to false once a step is chosen.
@@ -101,7 +186,7 @@
             GlobalServiceProvider.AddResourceToContext(serviceProviderContextId, "notificationCenter", notificationCenter);
 
             // The notification payload is expected to be a task output object;
-            // ShowFeedbackForCurrentStage decides how to read it.
+            // the matching entry in gameFeedbacks decides how to read it.
             notificationCenter.AddListener("stageDoneShowFeedback", new System.Action<object>(ShowFeedbackForCurrentStage));
 
             // If null, load default
@@ -335,74 +420,18 @@
             // below, does post it right away.
             if (data == null) return;
             
-            ProgressionFeedbackData feedbackData;
-
-            // Each known output type sets the game, labels and value texts. For example, an N-back
-            // output with CorrectAndClickedCount 7 and HighestDifficulty 3 shows "7" items and a
-            // score of "3". The PolyRules and GoNoGo scores use one decimal place, so a TotalScore
-            // of 12.34 shows as 12.3.
-            if (data is CoreNBack.CoreNBackTaskOutput nbackData)
-            {
-                feedbackData = new ProgressionFeedbackData()
-                {
-                    game = ProgressionFeedbackDataGame.NBack,
-                    sectionLabel = "NBack",
-                    itemsLabel = "Items Collected",
-                    scoreLabel = "Attention Score",
-                    itemsValueText = nbackData.CorrectAndClickedCount.ToString(),
-                    scoreValueText = nbackData.HighestDifficulty.ToString(),
-                    taskOutput = nbackData,
-                    collectedItemVariant = 0			                    // Can get from the runnable
-                };
-            }
-            else if (data is RecollectSpan.RecollectSpanTaskOutput spanData)
-            {
-                feedbackData = new ProgressionFeedbackData()
-                {
-                    game = ProgressionFeedbackDataGame.Span,
-                    sectionLabel = "Span",
-                    itemsLabel = "Items Collected",
-                    scoreLabel = "Memory Score",
-                    itemsValueText = spanData.ItemsCollected.ToString(),
-                    scoreValueText = spanData.HighestDifficulty.ToString(),
-                    taskOutput = spanData,
-                    collectedItemVariant = 1			                    // Can get from the runnable
-                };
-            }
-            else if (data is PolyRules.PolyRulesTaskOutput polyRulesData)
-            {
-                feedbackData = new ProgressionFeedbackData()
-                {
-                    game = ProgressionFeedbackDataGame.PolyRules,
-                    sectionLabel = "PolyRules",
-                    itemsLabel = "Items Collected",
-                    scoreLabel = "Flexibility Score",
-                    itemsValueText = polyRulesData.CorrectCount.ToString(),
-                    scoreValueText = polyRulesData.TotalScore.ToString("F1"),
-                    taskOutput = polyRulesData,
-                    collectedItemVariant = 0
-                };
-            }
-            else if (data is GoNoGo.GoNoGoTaskOutput goNoGoData)
-            {
-                feedbackData = new ProgressionFeedbackData()
-                {
-                    game = ProgressionFeedbackDataGame.GoNoGo,
-                    sectionLabel = "GoNoGo",
-                    itemsLabel = "Items Collected",
-                    scoreLabel = "Inhibition Score",
-                    itemsValueText = goNoGoData.CollectibleCorrectCount.ToString(), 
-                    scoreValueText = goNoGoData.TotalScore.ToString("F1"), 
-                    taskOutput = goNoGoData,
-                    collectedItemVariant = 0
-                };
-            }
-            else
+            var gameFeedback = gameFeedbacks.FirstOrDefault(x => x.Accepts(data));
+            if (gameFeedback == null)
             {
                 Debug.LogWarning("No feedback data provided, skipping feedback.");
                 DoneFeedbackForCurrentStage();
                 return;
             }
+
+            // For example, an N-back output with CorrectAndClickedCount 7 and HighestDifficulty 3
+            // shows "7" items and a score of "3". The PolyRules and GoNoGo scores use one decimal
+            // place, so a TotalScore of 12.34 shows as 12.3.
+            var feedbackData = gameFeedback.CreateRunFeedback(data);
 
             // Update session cumulative data
             var cumulativeFeedbackData = AccumulateFeedbackData(feedbackData);
@@ -472,29 +501,9 @@
         {
             foreach (var feedbackData in cumulativeFeedbackDatas.Values)
             {
-                switch (feedbackData.game) 
-                {
-                    case ProgressionFeedbackDataGame.NBack:
-                        var nbackData = feedbackData.taskOutputs.Cast<CoreNBack.CoreNBackTaskOutput>().ToList();
-                        feedbackData.itemsValueText = nbackData.Sum(x => x.CorrectAndClickedCount).ToString();
-                        feedbackData.scoreValueText = nbackData.Average(x => x.HighestDifficulty).ToString("F1");
-                        break;
-                    case ProgressionFeedbackDataGame.Span:
-                        var spanData = feedbackData.taskOutputs.Cast<RecollectSpan.RecollectSpanTaskOutput>().ToList();
-                        feedbackData.itemsValueText = spanData.Sum(x => x.ItemsCollected).ToString();
-                        feedbackData.scoreValueText = spanData.Average(x => x.HighestDifficulty).ToString("F1");
-                        break;
-                    case ProgressionFeedbackDataGame.PolyRules:
-                        var polyRulesData = feedbackData.taskOutputs.Cast<PolyRules.PolyRulesTaskOutput>().ToList();
-                        feedbackData.itemsValueText = polyRulesData.Sum(x => x.CorrectCount).ToString();
-                        feedbackData.scoreValueText = PolyRules.PolyRulesTaskOutput.CalculateSessionScore(polyRulesData, feedbackData.totalNumExpectedRuns).ToString("F1");
-                        break;
-                    case ProgressionFeedbackDataGame.GoNoGo:
-                        var goNoGoData = feedbackData.taskOutputs.Cast<GoNoGo.GoNoGoTaskOutput>().ToList();
-                        feedbackData.itemsValueText = goNoGoData.Sum(x => x.CollectibleCorrectCount).ToString();
-                        feedbackData.scoreValueText = GoNoGo.GoNoGoTaskOutput.CalculateSessionScore(goNoGoData).ToString("F1");
-                        break;
-                }
+                // The totals only hold games whose run feedback came from gameFeedbacks, so there
+                // is always a matching entry.
+                gameFeedbacks.First(x => x.game == feedbackData.game).FillSessionTexts(feedbackData);
             }
 
             var values = cumulativeFeedbackDatas.Values.ToList();
